During Bluetooth discovery, a device whose name the phone does not know yet is passed to the discovery handler without a name, and a name learned later in the same scan never reaches it. Users then probably have to pick their device from bare addresses. A found device should reach the handler with its name whenever the platform supplies one before the scan ends. A device that is still nameless at the end must still be reported, just before completion is signalled, even though it then arrives later than today. Devices with a known name should be reported immediately, as now.

The receiver treats a found broadcast as the whole story about a device. As soon as `discoveredDevice` is not null, it builds a `BluetoothDeviceInfo` from `discoveredDevice.Name` and `discoveredDevice.Address` and calls `OnDeviceFound`. The weak part is `Name`. On Android that property returns the name the adapter has cached for the remote device, and it is null when nothing is cached. For a device this phone has never met, that is a quite ordinary state at the moment of discovery.

The platform has two other ways to supply the name, and the present code uses neither. The found broadcast can carry the name as the `BluetoothDevice.ExtraName` extra. When a name is fetched or changes afterwards, the platform sends `BluetoothDevice.ActionNameChanged`. The filter asks only for discovery started, discovery finished and found, so a receiver registered with it is never told about a late name. Even if it were, the switch has no case for that action.

The first half of the cure is small: when the cached name is null or empty, fall back to the extra in the intent. I keep the cached name first, so a device that has one today is reported with exactly the same name and at the same moment. The fallback uses the extra only if it is present, and otherwise keeps whatever `Name` returned, so an empty string does not silently turn into null.

The second half needs a decision about when to tell the handler. I could report the nameless device at once and call `OnDeviceFound` again when the name arrives. That is the shorter route, but it hands the handler two differing records for one address, and a handler that appends to a list would probably show the device twice. I can't settle that from here, since it depends on how the handler and `BluetoothDeviceInfo` treat equality. So I prefer to hold a nameless device back, keyed by address, and report it once its name is known. The price is that a device which never reveals a name shows up only when the scan ends, and that delay is the one thing a caller would notice for such devices.

Nothing may be lost through the holding. When discovery finishes, everything still held goes to `OnDeviceFound` first and only then does `OnDiscoveryCompleted` run, so a handler that closes its list on completion still gets every device. The held set is then emptied. It is also emptied when discovery starts, because a receiver unregistered in the middle of a scan never sees the finish and would otherwise carry stale entries into the next one. Such an early unregistration also means the held devices of that scan are not reported; whether any screen does that still has to be checked.

Name changes need a guard, because the platform sends them for any remote device, not just those found in this scan. A paired headset being renamed must not turn up as a discovery. So a name change counts only if its address is currently held; for a device already reported, or never found, it is ignored. That also means a name arriving after the finish does nothing, which fits a scan already declared complete. Found broadcasts can repeat for one address, and that stays harmless: a repeat with a name releases the held entry, while a repeat without one merely replaces it.

Take a speaker at 00:11:22:33:44:55 with no cached name and no name extra, followed by a name change to "Speaker" before the scan ends. Under the present lines the handler gets a null name with that address straight away, and nothing more. Under the new lines the found broadcast produces no call, and the name change produces a single `OnDeviceFound` with "Speaker" and the address. If no name ever comes, the handler gets the null name and the address at the finish, immediately before `OnDiscoveryCompleted`.

Both device actions can share the code that already obtains `discoveredDevice`, so the name change becomes a second label on the found case, and the decision to report or hold moves into a private method. The filter must gain the action in step with the switch, as the header comment demands. That comment speaks of three actions and of start and finish mapping straight to calls, and the summary above `OnReceive` also counts three cases, so both have to be reworded.

A test with a fake handler should pin down the order as well as the content: a cached name is reported at once, a name present only in the extra is used, a late name yields one call, and a device without any name arrives before completion. It should also check that a name change for an address that is not held produces no call, and that a new start drops leftovers from an unfinished scan.

@@ -1,13 +1,14 @@
 /*
  * Turns Android Bluetooth discovery broadcasts into calls on an IBluetoothDiscoveryEventHandler.
- * The static IntentFilter lists the same three actions that OnReceive switches on, so an action
- * added to one must be added to the other. Start and finish map straight to handler calls. A found
- * device is read from the intent extras and passed on as a BluetoothDeviceInfo holding only its
- * name and address.
+ * The static IntentFilter lists the same four actions that OnReceive switches on, so an action
+ * added to one must be added to the other. A found device is read from the intent extras and passed
+ * on as a BluetoothDeviceInfo holding only its name and address. A device without a name is held
+ * back until its name arrives or discovery finishes, whichever comes first.
  */
 using Android.Bluetooth;
 using Android.Content;
 using System;
+using System.Collections.Generic;
 using TelviNix.Mobile.Infrastructure.Devices;
 using TelviNix.Mobile.Infrastructure.Interfaces;
 
@@ -16,6 +17,9 @@
     public class BluetoothDiscoveryReceiver : BroadcastReceiver
     {
         private readonly IBluetoothDiscoveryEventHandler eventHandler;
+
+        // Devices found in the current discovery whose name is not known yet, by address.
+        private readonly Dictionary<string, BluetoothDeviceInfo> unnamedDevices = new Dictionary<string, BluetoothDeviceInfo>();
 
         public BluetoothDiscoveryReceiver(IBluetoothDiscoveryEventHandler eventHandler)
         {
@@ -34,26 +38,35 @@
                 intentFilter.AddAction(BluetoothAdapter.ActionDiscoveryStarted);
                 intentFilter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
                 intentFilter.AddAction(BluetoothDevice.ActionFound);
+                intentFilter.AddAction(BluetoothDevice.ActionNameChanged);
                 return intentFilter;
             }
         }
 
         /// <summary>
-        /// Any action other than the three cases falls through the switch and is ignored.
+        /// Any action other than the four cases falls through the switch and is ignored.
         /// </summary>
         public override void OnReceive(Context context, Intent intent)
         {
             switch (intent.Action)
             {
                 case BluetoothAdapter.ActionDiscoveryStarted:
+                    unnamedDevices.Clear();
                     eventHandler.OnDiscoveryStarted();
                     break;
 
                 case BluetoothAdapter.ActionDiscoveryFinished:
+                    // No name came in time for these, so they are reported without one.
+                    foreach (var unnamedDevice in unnamedDevices.Values)
+                    {
+                        eventHandler.OnDeviceFound(unnamedDevice);
+                    }
+                    unnamedDevices.Clear();
                     eventHandler.OnDiscoveryCompleted();
                     break;
 
                 case BluetoothDevice.ActionFound:
+                case BluetoothDevice.ActionNameChanged:
                     BluetoothDevice discoveredDevice;
 
                     // From API 33 the typed GetParcelableExtra overload is used, because the
@@ -71,10 +84,40 @@
                     // If the intent carries no device extra, OnDeviceFound is not called.
                     if (discoveredDevice is not null)
                     {
-                        eventHandler.OnDeviceFound(new BluetoothDeviceInfo(discoveredDevice.Name, discoveredDevice.Address));
+                        ReportOrHoldDevice(intent, discoveredDevice);
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Reports the device if its name is known, otherwise holds it back in unnamedDevices.
+        /// </summary>
+        private void ReportOrHoldDevice(Intent intent, BluetoothDevice device)
+        {
+            var address = device.Address;
+
+            // Name changes are broadcast for any remote device, so only held ones are of interest.
+            if (intent.Action == BluetoothDevice.ActionNameChanged && !unnamedDevices.ContainsKey(address))
+            {
+                return;
+            }
+
+            var name = device.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = intent.GetStringExtra(BluetoothDevice.ExtraName) ?? name;
+            }
+
+            var deviceInfo = new BluetoothDeviceInfo(name, address);
+            if (string.IsNullOrEmpty(name))
+            {
+                unnamedDevices[address] = deviceInfo;
+                return;
+            }
+
+            unnamedDevices.Remove(address);
+            eventHandler.OnDeviceFound(deviceInfo);
+        }
     }
 }
